The card detail panel can show one card while the lock button belongs to another or to none. A card picked before the panel starts gets the leader card put over it, and an unknown card ID leaves the lock button on screen doing nothing. The card shown and the lock button should agree.

The panel tracks a displayed card, a selected card and a lock button, and they drift apart in two situations. Start fetches the leader card and, whenever it is not null, goes on to show it without asking whether displayCard is already set. onClickGridItem stores the result of getCardByID in selectedCard even when it is null, but everything after that sits under the non-null check, so the button is left as it was. The comment there admits that a lock click then sends nothing.

The card grid reaches this panel through CardRelevantGUI.instance, and one of its calls passes a remembered position with a null cell, so a selection probably does not always come from a user's tap. It can plausibly arrive after the instance is set but before Start has run. Say the player's leader is card A and onClickGridItem receives the ID of card B first. Today displayCard is set for B, then Start shows A as well, while selectedCard is still B and a lock toggle concerns B. With a check on displayCard at the top of Start, B stays and the leader is never fetched.

For the second case, take a valid ID followed by one for which getCardByID returns null. Today the button from the first card stays visible with selectedCard at null. With the null branch handled, the button is hidden, and the next valid ID goes through the other branch, which activates it again. I considered keeping the earlier selection on an unknown ID, but the code deliberately stores the null, and a lock request for a card the caller did not ask for would be worse. The previous picture stays up without a button.

I test displayCard rather than selectedCard in Start because the question is whether something is already on show. If an unknown ID comes in before Start, displayCard is still null and the leader appears as usual. The description at the top of the class needs the new condition too. A test should pin down a valid ID before Start, an unknown ID before Start, and valid, unknown, valid in sequence, checking the button's active state each time.

@@ -1,6 +1,7 @@
 /*
  * Shows the detail panel for one card: a large display of the selected card plus a lock toggle. On
- * Start it shows the player's leader card if there is one. Each grid-item click looks up the card,
+ * Start it shows the player's leader card if there is one and no clicked card is on display yet.
+ * Each grid-item click looks up the card,
  * creates or refreshes the display and syncs the lock button. Toggling the lock button passes the
  * new state for the selected card to NetSender.sendLockCard.
  */
@@ -67,6 +68,12 @@
     /// </summary>
     private void Start()
     {   
+        // A grid item can be selected before Start runs. displayCard then already shows that
+        // card, and the leader card must not be put over it.
+        if (displayCard != null)
+        {
+            return;
+        }
         CardEntity card = Profile.sharedProfile.PlayerInfoData.getLeaderCard();
         if (card != null)
         {
@@ -91,9 +98,14 @@
     public void onClickGridItem(string ID, GameObject selectBG,GridViewItem cell)
     {
         CardEntity cardEntity = Profile.sharedProfile.PlayerInfoData.getCardByID(ID);
-        // Stored even when the ID is unknown, so a lock click after an unknown ID sends nothing.
+        // Stored even when the ID is unknown, so the earlier card does not stay selected.
         this.selectedCard= cardEntity;
-        if (cardEntity != null)
+        if (cardEntity == null)
+        {
+            // Without a selected card the lock button has nothing to act on.
+            lockup.gameObject.SetActive(false);
+        }
+        else
         {
             CardStaticData cardstaticData = StaticDataManager.shareManager.getCardStaticDataByID(cardEntity.CardId);
 
